Looking up a software category by name gives a wrong answer when the name is an empty string. FindBy_Name applies no filter in that case and hands back the first row of the whole table, so the caller receives an unrelated category that looks like a genuine match. An empty name should be searched for like any other: return the category that really has that name, or the usual no-match result. None of the lookups in this class should be able to read the table unfiltered. Lookups by Id, by StdId, by null and by non-empty names must keep their present results.

FindBy_Name decides in two steps what to ask the database. The outer test lets a name through only when it is null or has a length above zero. Inside that, null becomes an IS NULL condition and anything else becomes an equality. An empty string fails the outer test, so nothing goes into the list cl. The method then sees a count of zero and calls Select without a condition, taking First of that. The comment above the test says exactly this, so the behaviour is known but still wrong for a lookup.

The harm is that the wrong answer looks right. A caller that passes an empty name gets a fully populated UsmCategory whose Name is something else entirely, and nothing in the return value says that no filter was applied. Which row it is depends on the order the engine returns rows in, since no ordering is visible in that call. Code that goes on to read or update the record would act on an arbitrary category. The program's client contract also has a SetCategories operation that takes an array of these records together with a deleteOther flag, so a mistaken record is not something I want circulating.

The cause is really two things that meet. One is the length test, which treats an empty name as no criterion at all. That convention suits a search form with optional fields, but this method has a single criterion, and leaving it out leaves no question to answer. The other is the unfiltered branch at the end, which turns a missing condition into a read of the whole table. Either one alone would be harmless; together they yield the unrelated row.

Take an empty name on a dialect that is not case sensitive. Under the present lines p_Name.Length is 0, the outer test is false, cl.Count is 0, and the result is the first row of usmCategory, say one named Games. Under the new lines p_Name is not null, so the condition is [Name] = followed by the formatted empty value, presumably a pair of quotes. A table without an empty name then has no matching row, and Games is not returned.

Now take the name games. Today the list holds one entry, either [Name] = 'games' or, on a case-sensitive dialect, UPPER([Name]) = UPPER('games'). Joining a list of one entry with AND gives that entry unchanged, so the text passed to Select is the entry itself. The new lines build the same string directly and pass it in the same argument position. The same holds for null, which still produces [Name] IS NULL. Those inputs therefore send identical conditions before and after.

I considered returning null straight away for an empty name. It is short, but it would decide in code that no category can have an empty name, and nothing in this method establishes that. If such a row exists, the lookup should find it. The class declares a unique index on Name, so at most one row can carry the empty name and First is then unambiguous. Throwing an argument exception would be harsher still, because a caller that passes an empty name today gets no exception.

I also considered only dropping the length test and leaving the tail of the method alone. That would cure the symptom, but the unfiltered branch would stay behind as a trap that could never be reached until someone added another skipped case. The same tail stands in FindBy_Id and FindBy_StdId, where it is already unreachable: the first always adds its [Id] condition, and the second adds one in both arms of its null test. A lookup by key has no legitimate use for a select of everything, so I want it gone from all three.

Once the fallback goes, the list has no purpose either. Each of these methods builds exactly one condition, so a single string called condition says what is happening more honestly than a collection that is counted and joined. It also lets the compiler help. In FindBy_Name and FindBy_StdId the variable is declared without a value and assigned in every arm, so a future branch that forgets to set it fails to compile instead of quietly widening the query.

The point I cannot settle from these lines is how DbValue formats an empty string, with the three false flags and the column entry passed to ToSqlString. I expect an empty quoted literal. If it were to produce NULL instead, an equality against NULL would normally match no rows, so the lookup would miss an existing empty name but would still not return an unrelated one. That is worth checking against the dialects in use. I keep the formatter arguments exactly as they are.

What First gives when no row matches is likewise the engine's business. It is already what a caller meets when it asks for an unknown non-empty name, so an empty name simply joins that path. Probably it is null. A caller that relied on always receiving some record for an empty name will notice the difference, and that is the one intended change in results.

A few texts have to follow. The comment at the top of the file describes the list, the joining with AND and the fallback to an unfiltered select, all of which stop being true. The comment in FindBy_Name about the empty string has to be replaced too, and the method deserves a summary stating how null and empty names are treated. With the lists gone, the import of System.Collections.Generic serves nothing, so it goes as well.

A test should fill the table with a couple of named categories and look up an empty name, expecting the same outcome as for an unknown name. A second case should store a category whose name is empty and expect that very record back, on both a case-sensitive and a case-insensitive dialect. Besides those, it is enough to pin the condition text for a null name, an ordinary name, an Id, and a StdId both null and set, to show that none of them moves.

@@ -2,15 +2,14 @@
  * Maps the usmCategory table onto a record class and offers static lookups that build SQL WHERE
  * text and return the first matching row. The class attributes declare a clustered primary key on
  * Id, a unique index on Name and a unique filtered index on StdId that skips nulls, and each
- * lookup mirrors one of those keys. Each lookup adds one condition string per column to a list,
- * joins the list with AND and passes the text to the engine's Select, falling back to an
- * unfiltered select when the list is empty. Nested constant classes supply bracketed column names,
- * index names and table-qualified column names for hand-written SQL.
+ * lookup mirrors one of those keys. Each lookup turns its argument into exactly one condition
+ * string and passes it to the engine's Select, so no lookup reads the table unfiltered. Nested
+ * constant classes supply bracketed column names, index names and table-qualified column names
+ * for hand-written SQL.
  */
 namespace Garlazo.Database.Tables
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -136,50 +135,42 @@
         /// </summary>
         public static UsmCategory FindBy_Id(Seldeza.Library.Data.DbEngine engine, int p_Id)
         {
-            List<string> cl = new List<string>();
-
-            cl.Add("[Id] = " + new Seldeza.Library.Data.DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            if (cl.Count > 0)
-                return engine.Select<UsmCategory>(null, string.Join(" AND ", cl), null).First; 
-            else
-                return engine.Select<UsmCategory>().First;
+            string condition = "[Id] = " + new Seldeza.Library.Data.DbValue(p_Id).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmCategory>(null, condition, null).First;
         }
         #endregion
 
         #region FindBy_Name (Name)
+        /// <summary>
+        /// Looks a category up by its unique name. Null is searched for with IS NULL; an empty
+        /// string is a name like any other and matches only a row whose name is empty.
+        /// </summary>
         public static UsmCategory FindBy_Name(Seldeza.Library.Data.DbEngine engine, string p_Name)
         {
 			// Table metadata for UsmCategory; the column entry at fixed position 3 is passed to
 			// the value formatter below, so that position is tied to the binding's column order.
 			Seldeza.Library.Data.DbTableInfo c = Seldeza.Library.Data.DbTableBinding.Get(typeof(UsmCategory));
-            List<string> cl = new List<string>();
-
-            // Null adds an IS NULL test and a non-empty name adds an equality test, but an empty
-            // string adds nothing, so the list stays empty and the unfiltered branch below returns
-            // the first row of the whole table.
-            if (p_Name == null || p_Name.Length > 0)
+            string condition;
+
+            // Every argument yields a condition: null becomes an IS NULL test and any other name,
+            // the empty one included, becomes an equality test.
+            if (p_Name == null)
             {
-                if(p_Name == null)
-                {
-                    cl.Add("[Name] IS NULL");
-                }
+                condition = "[Name] IS NULL";
+            }
+            else
+            {
+                // On a case-sensitive dialect both sides are wrapped in UPPER, so 'games'
+                // finds a row stored as 'Games'; otherwise plain equality is used and the
+                // dialect's own comparison applies.
+                if(engine.Dialect.CaseSensitive)
+                    condition = "UPPER([Name]) = UPPER(" + new Seldeza.Library.Data.DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, c.Columns[3]) + ")";
                 else
-                {
-                    // On a case-sensitive dialect both sides are wrapped in UPPER, so 'games'
-                    // finds a row stored as 'Games'; otherwise plain equality is used and the
-                    // dialect's own comparison applies.
-                    if(engine.Dialect.CaseSensitive)
-                        cl.Add("UPPER([Name]) = UPPER(" + new Seldeza.Library.Data.DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, c.Columns[3]) + ")");
-                    else
-                        cl.Add("[Name] = " + new Seldeza.Library.Data.DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, c.Columns[3]));
-                }
+                    condition = "[Name] = " + new Seldeza.Library.Data.DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, c.Columns[3]);
             }
 
-            if (cl.Count > 0)
-                return engine.Select<UsmCategory>(null, string.Join(" AND ", cl), null).First; 
-            else
-                return engine.Select<UsmCategory>().First;
+            return engine.Select<UsmCategory>(null, condition, null).First;
         }
         #endregion
 
@@ -191,17 +182,14 @@
         public static UsmCategory FindBy_StdId(Seldeza.Library.Data.DbEngine engine, Guid? p_StdId)
         {
             Seldeza.Library.Data.DbTableBinding.Get(typeof(UsmCategory));
-            List<string> cl = new List<string>();
+            string condition;
 
             if (p_StdId == null)
-                cl.Add("[StdId] IS NULL");
+                condition = "[StdId] IS NULL";
             else
-                cl.Add("[StdId] = " + new Seldeza.Library.Data.DbValue(p_StdId).ToSqlString(engine.Dialect));
-
-            if (cl.Count > 0)
-                return engine.Select<UsmCategory>(null, string.Join(" AND ", cl), null).First; 
-            else
-                return engine.Select<UsmCategory>().First;
+                condition = "[StdId] = " + new Seldeza.Library.Data.DbValue(p_StdId).ToSqlString(engine.Dialect);
+
+            return engine.Select<UsmCategory>(null, condition, null).First;
         }
         #endregion
         #endregion
